Requests to the online services cannot be given a time limit of our own. When the server accepts a connection and then stays silent, a caller waits for as long as the platform allows, well over a minute, and a window that sends display information may wait with it. Please let an installation set the limit in whole seconds through an appSettings entry named SosTimeoutSeconds, and let code change it at run time, as it can with the server address. Without the entry, or with an unusable value, waiting stays as it is today. A timed-out request must fail as any failed request does now.

Every request here goes through PrepareWebClient, which creates a plain WebClient with two headers and nothing else. WebClient has no timeout property, so the waiting time is whatever the underlying request uses by default. For HTTP that is 100 seconds for getting a response, and on the .NET Framework 300 seconds for a single read or write on the stream. The address of the server can be replaced through SosUrl, but the patience shown towards that server cannot be changed at all.

This matters because the calls are synchronous. SendCommunicationDisplayInfo calls UploadString and returns only when the server has answered or the request has failed. Two branding forms call it, probably on the UI thread, although that still has to be checked. If it is so, a server that accepts the connection and says nothing leaves a frozen window for the full default period, merely to report that a message was displayed.

WebClient does offer a hook: the protected virtual GetWebRequest, which produces the request just before it is sent. A small private subclass can call the base method, put the limit on the result and return it. Since PrepareWebClient is the only place that constructs the client, swapping the type there covers both downloads, the display report and the three checks, and the return type can stay WebClient.

The alternatives look worse to me. Adding a timeout parameter to each public method would repeat the same value at every call site, and a person who only has the configuration file could not use it. Moving to HttpClient would give a ready-made timeout, but it would also change the exceptions, and the existing tests expect a WebException from CheckNip when the service cannot be reached. Running the call on another thread and abandoning it would leave the request alive behind the caller's back.

So the option follows the model of SosUrl: a static property, SosTimeout, whose starting value comes from appSettings. I make it a nullable TimeSpan, because null can then honestly mean that the platform's own limits apply. Writing 100 seconds in as a default would look equivalent, but it would also overwrite the separate read and write limit, and so alter behaviour for installations that never asked for anything.

Setting only Timeout is not enough. On an HttpWebRequest it covers opening the request stream and getting the response, while reading the body is governed by ReadWriteTimeout. A server that sends headers and then stalls would slip past the first limit. I therefore set both when the request is an HttpWebRequest, and only Timeout for another kind of request, which could occur if somebody points SosUrl at a different scheme.

The consequence is that the value bounds each wait and not the whole call. With a limit of five seconds, a slow connection followed by a slow response can add up to more than five seconds, and a body that trickles in can take longer still. An overall deadline would need a timer and cancellation, which is more machinery than this need justifies. I prefer to state the meaning plainly in the property's comment so nobody reads it as a total.

Concrete values help. With SosTimeoutSeconds absent, the present code sends CheckNip("1234563218", ...) with the 100-second response limit, and the new code does exactly the same, because SosTimeout is null and the subclass returns the base request untouched. With the entry set to "5", the present code ignores it and still waits up to 100 seconds for a silent server, whereas the new code sets both limits to 5000 milliseconds and the check fails after roughly five seconds of silence.

Bad configuration needs a decision. The value is read in a static initializer, and an exception there would surface as a TypeInitializationException on any use of the class, which would break even the download methods that promise null on failure. So "abc", "0" and "-3" all give null, meaning the platform's limits. The largest accepted number is int.MaxValue / 1000, that is 2147483, so that the conversion to milliseconds still fits an int. Parsing uses the invariant culture, since the entry is written for the program and not for a reader.

Code that assigns the property is a different case: there a wrong value is a programming mistake, and it should be heard. The setter throws ArgumentOutOfRangeException for anything below one millisecond or above int.MaxValue milliseconds. The lower bound is one millisecond and not merely above zero, because a smaller span would be truncated to 0 in the cast, and ReadWriteTimeout rejects 0. Null remains assignable, so a caller can return to the platform's behaviour.

The failure contract needs no new branch. A timeout in WebClient surfaces as a WebException, so the send and check methods pass it on like other network failures, and the downloads, which according to their comment answer null when a request fails, do so here too. The host program prints that there was no answer from the online services, presumably on that null, and that text remains accurate. I mention timeouts in the comments where the outcome could be misread, above all for CheckNip, where an expired wait says nothing about whether a number is registered.

A test should start a local listener that accepts a connection and never replies, set SosTimeout to a short span, and assert that CheckNip throws a WebException and DownloadNewCommunications returns null well before the default limit. A second listener that sends headers and then stalls would pin down the read limit. Beyond that, the setter should reject TimeSpan.Zero and accept null, and each test must restore the earlier value, because the property is static and shared just as SosUrl is.

@@ -5,6 +5,8 @@
  * swallowing any failure and returning null. The send and check methods let network and JSON
  * exceptions reach the caller. The check methods put their arguments into the URL path and the
  * UserInfo into the body, then deserialize the reply into VatStatus, ViesInfo or ViesInfolDetail.
+ * SosTimeout limits how long any of these requests waits for the server; a request that runs out
+ * of time fails like any other.
  */
 using Newtonsoft.Json;
 using PrilaDex.Lorvomex.Online.Services.Client.DTO;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -24,9 +27,47 @@
         /// (appSettings) points it at another server; without one it is the vendor's address.
         /// </summary>
         public static string SosUrl { get; set; } = ConfigurationManager.AppSettings["SosUrl"] ?? "https://services.vendor.example/";
+
+        private static TimeSpan? sosTimeout = ReadTimeoutSetting();
+
+        /// <summary>
+        /// Longest wait for the server, applied separately to sending, to getting the response and to
+        /// each read of its body, so a whole call can take longer. The program's setting
+        /// "SosTimeoutSeconds" (appSettings) gives the starting value in whole seconds; null, also used
+        /// when the setting is missing or unusable, keeps the limits of the platform.
+        /// </summary>
+        public static TimeSpan? SosTimeout
+        {
+            get { return sosTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be from 1 to int.MaxValue milliseconds.");
+                }
+
+                sosTimeout = value;
+            }
+        }
+
+        private static TimeSpan? ReadTimeoutSetting()
+        {
+            int seconds;
+            var setting = ConfigurationManager.AppSettings["SosTimeoutSeconds"];
+
+            // This runs in a static initializer, where an exception would make the whole class unusable.
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         /// <summary>
         /// Null means the request or parsing failed, which callers must tell apart from an empty
-        /// list; a JSON null body also yields null.
+        /// list; a JSON null body also yields null. Running past SosTimeout is a failed request.
         /// </summary>
         public static List<CommunicationToShow> DownloadNewCommunications(UserInfo userinfo)
         {
@@ -75,10 +116,13 @@
         {
             var webClient = PrepareWebClient();
             var serializedUserInfo = JsonConvert.SerializeObject(info);
-            // The response body is ignored, and a failed request throws.
+            // The response body is ignored, and a failed or timed out request throws.
             webClient.UploadString($"{SosUrl}displayInfo", serializedUserInfo);
         }
 
+        /// <summary>
+        /// Running past SosTimeout throws a WebException; it says nothing about the status of the nip.
+        /// </summary>
         public static VatStatus CheckNip(string nip, UserInfo userInfo)
         {
             var webClient = PrepareWebClient();
@@ -104,11 +148,44 @@
        
 
       
+        /// <summary>
+        /// WebClient has no timeout of its own, so the limit is put on each request it creates.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            public TimedWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+
+                if (timeout.HasValue)
+                {
+                    var milliseconds = (int)timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+
+                    // Timeout ends with the response headers; reading the body has its own limit.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+
+                return request;
+            }
+        }
+
         private static WebClient PrepareWebClient()
         {
-            // A new client per call keeps headers from carrying over between requests; each header
-            // is added as a single name: value string.
-            var webClient = new WebClient()
+            // A new client per call keeps headers from carrying over between requests and picks up
+            // the current SosTimeout; each header is added as a single name: value string.
+            var webClient = new TimedWebClient(SosTimeout)
             {
                 Headers = {
                     "Accept: application/json, application/json",
